The summary tests only half cover culture handling and the "follows changes" promise. The culture test switches the thread to German and switches it back on a later line, so a throwing Summarize leaves every later test running in German. Only report mode is checked under that culture; text mode and the per-experiment reports are not. The TopN test's name says the report follows changes, but it never compares the report before and after a change. The instrument summary is never re-read after a source setting changes. I want these cases covered so that culture-dependent formatting or stale output fails a test.

The culture test in ReportModeHasALinePerSettingAndTextModeIndentedLines saves CurrentCulture, sets de-DE, calls Summarize(SummaryMode.Report), and restores the saved culture on the next line. Nothing guards the restore. If Summarize throws, the thread keeps de-DE. xUnit probably reuses threads across tests in a collection, so a single failure could make unrelated number checks elsewhere fail with comma decimals. That would hide the real cause. The restore needs to sit in a finally.

The test already states the rule: report numbers must not follow the thread culture. It only applies that rule to report mode. Text mode is produced after the culture is restored, so " CI gas flow 2.0 mL/min" is only checked under whatever culture the test runner starts with. The experiment reports from HostToolbox.Report are never produced under a comma-decimal culture at all, and they hold decimal numbers too. The TopN report shows "  Intensity threshold\t4.0e+4". A formatter that used the current culture would print "4,0e+4" under de-DE, and no test would catch it.

Culture switching will now happen in several places, so I want one small generic helper. It takes a culture name and a Func<T>, sets the culture, runs the function, and restores the previous culture in a finally. It returns the function's result so call sites stay expressions. A plain Action helper would force a captured local at every call site. Repeating the try/finally inline at each site would add a lot of noise to these short tests. Func needs the System namespace, which the file does not import yet, so I add that using. Type inference makes T a string at every call, and the existing Replace/Split chains keep working on the result.

With the helper, the culture test produces both the report-mode and the text-mode summary under de-DE. The existing expectations stay exactly as they are: fourteen non-empty lines, "CI gas flow\t2.00\tmL/min\t", "Emission current\t50.0\tμA\t", the heading "EI/CI Source" at text[0], and "  CI gas flow 2.0 mL/min". Running text mode under de-DE makes the test stricter without loosening any check. The comment about German culture now has to cover text mode too, so I reword it.

For experiment reports, I add a test that adds the same five experiments as SummaryAndReportsOfAMethod. For each experiment in host.Toolbox.Method.Experiments, it requires the en-US report and the de-DE report to be identical strings. Comparing two cultures catches any culture-sensitive number without listing every formatted value. As a direct anchor it also checks that the TopN report under de-DE still holds "  Intensity threshold\t4.0e+4", the exact line the TopN test expects under the default culture. If Report formatted with the current culture, the de-DE string would carry "4,0e+4" and both assertions would fail. Under invariant formatting both cultures give "4.0e+4" and the test passes.

TopNReportHasItsMsMsAndDdGroupsAndFollowsChanges sets AgcTargetMsMs to "200000" before taking the report. It then asserts "  AGC target\t2e5", but that line would also appear if the report were computed once when the experiment is added. I capture the report before the change and require it to differ from the report after. I deliberately do not assert what the default AGC line says. The Full MS group has its own AGC target line, and I do not want to pin a default the file never states. Inequality is enough to show the report is recomputed from current settings.

The instrument summary gets the same treatment in a new test. Starting from CiMethane, the text summary contains "  Ion source temp 280 °C". After IonSourceTempValue is set to "250" through Host.Property(...).SetText, which must return null just as CiMethane requires, the text summary must contain "  Ion source temp 250 °C" and no longer contain the 280 line. The report summary must contain "Ion source temp\t250\t°C\t". The value 250 is probably inside the accepted range, since 280 is accepted. If it were rejected, the Assert.Null on SetText would say so clearly rather than a later summary check failing for an unclear reason.

For edge cases, the helper must restore the culture the thread had on entry, not a fixed one. Otherwise a runner configured for some other culture would be changed by the tests. It also has to behave when produce throws, which is the point of the finally. The SummaryMode.Report comparison in the new source-change test runs under the ambient culture on purpose, because its value is an integer and does not depend on culture.

Nothing else in the file needs to change. CiMethane stays as it is, and the two existing facts keep every assertion they have. All new calls are to members the file already uses in the same way: Summarize, Report, Add, Set, Property and SetText.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Brimerel.MethodEditor.Generic;
 using Brimerel.MethodEditor.Host;
@@ -20,6 +21,25 @@
 			foreach (var edit in new[] { "IonizationMode=CI", "CIGasType=Methane", "IonSourceTempValue=280" })
 				Assert.Null(Host.Property(host.Settings, edit.Split('=')[0]).SetText(edit.Split('=')[1]));
 			return host;
+		}
+
+		/// <summary>
+		/// Runs <paramref name="produce"/> with the thread culture set to <paramref name="name"/> and
+		/// restores the previous culture afterwards, even when <paramref name="produce"/> throws.
+		/// </summary>
+		private static T InCulture<T>(string name, Func<T> produce)
+		{
+			var thread = System.Threading.Thread.CurrentThread;
+			var culture = thread.CurrentCulture;
+			thread.CurrentCulture = new System.Globalization.CultureInfo(name);
+			try
+			{
+				return produce();
+			}
+			finally
+			{
+				thread.CurrentCulture = culture;
+			}
 		}
 
 		[Fact]
@@ -45,17 +65,14 @@
 		public void ReportModeHasALinePerSettingAndTextModeIndentedLines()
 		{
 			var host = CiMethane();
-			var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-			// German culture writes decimals with a comma, yet "2.00" and "50.0" are expected, so
-			// report numbers must not follow the thread culture.
-			System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-			var report = host.Toolbox.Summarize(SummaryMode.Report).Replace("\r", "").Split('\n');
-			System.Threading.Thread.CurrentThread.CurrentCulture = culture;
+			// German culture writes decimals with a comma, yet "2.00", "50.0" and "2.0" are expected,
+			// so numbers in both report and text mode must not follow the thread culture.
+			var report = InCulture("de-DE", () => host.Toolbox.Summarize(SummaryMode.Report)).Replace("\r", "").Split('\n');
 			// Fourteen non-empty lines: the source heading plus one per setting.
 			Assert.Equal(14, report.Count(l => l.Length > 0));
 			Assert.Contains("CI gas flow\t2.00\tmL/min\t", report);
 			Assert.Contains("Emission current\t50.0\tμA\t", report);
-			var text = host.Toolbox.Summarize(SummaryMode.Text).Replace("\r", "").Split('\n');
+			var text = InCulture("de-DE", () => host.Toolbox.Summarize(SummaryMode.Text)).Replace("\r", "").Split('\n');
 			Assert.Equal("EI/CI Source", text[0]);
 			Assert.Contains("  Ion source temp 280 °C", text);
 			Assert.Contains("  CI gas type Methane", text);
@@ -68,7 +85,10 @@
 		{
 			var host = new Host();
 			var topN = host.Add("Full MS / dd-MS² (TopN)");
+			var before = HostToolbox.Report(topN);
 			Assert.Null(Host.Set(topN, "AgcTargetMsMs", "200000"));
+			// The report must reflect the new target rather than the settings it was first built from.
+			Assert.NotEqual(before, HostToolbox.Report(topN));
 			var lines = HostToolbox.Report(topN).Replace("\r", "").Split('\n');
 			// Only group headings start unindented; settings are indented by two spaces.
 			Assert.Equal(new[] { "General", "Full MS", "dd-MS² / dd-SIM", "dd Settings" }, lines.Where(l => l.Length > 0 && !l.StartsWith(" ")));
@@ -76,5 +96,30 @@
 			Assert.Contains("  TopN\t5", lines);
 			Assert.Contains("  Intensity threshold\t4.0e+4", lines);
 		}
+
+		[Fact]
+		public void SummaryFollowsLaterSourceChanges()
+		{
+			var host = CiMethane();
+			Assert.Contains("  Ion source temp 280 °C", host.Toolbox.Summarize(SummaryMode.Text).Replace("\r", "").Split('\n'));
+			Assert.Null(Host.Property(host.Settings, "IonSourceTempValue").SetText("250"));
+			var text = host.Toolbox.Summarize(SummaryMode.Text).Replace("\r", "").Split('\n');
+			Assert.Contains("  Ion source temp 250 °C", text);
+			Assert.DoesNotContain("  Ion source temp 280 °C", text);
+			Assert.Contains("Ion source temp\t250\t°C\t", host.Toolbox.Summarize(SummaryMode.Report));
+		}
+
+		[Fact]
+		public void ExperimentReportsDoNotFollowTheThreadCulture()
+		{
+			var host = new Host();
+			foreach (var name in new[] { "Full MS — SIM", "Full MS / dd-MS² (TopN)", "Targeted-SIM", "PRM", "Targeted-SIM / dd-MS²" }) host.Add(name);
+			// A culture-sensitive number would print with a comma under de-DE and a dot under en-US.
+			foreach (var experiment in host.Toolbox.Method.Experiments)
+				Assert.Equal(InCulture("en-US", () => HostToolbox.Report(experiment)), InCulture("de-DE", () => HostToolbox.Report(experiment)));
+			var topN = host.Add("Full MS / dd-MS² (TopN)");
+			var lines = InCulture("de-DE", () => HostToolbox.Report(topN)).Replace("\r", "").Split('\n');
+			Assert.Contains("  Intensity threshold\t4.0e+4", lines);
+		}
 	}
 }
